If the stored agreement file is damaged and no longer parses as XML, a newly given answer is thrown away along with the file, so the user is asked again. Saving should record the answer anyway, and a file that cannot be deleted should not make saving throw.

The save path loads whatever sits at LocalFilePath whenever a file exists there, and the comment gives the reason: other nodes under the root must survive. The load has no handling of its own, so a file that is not well-formed raises XmlException and control jumps straight to the general catch, which deletes the file. The damage is cleared, but the answer being saved goes with it. The caller that tests CheckUserAgree is probably let through this once, and the question then returns at the next check.

The same catch has a second weakness. File.Delete runs there unguarded, so when the file is held open by another process or is read-only, the delete throws IOException or UnauthorizedAccessException out of a method whose catch is plainly meant to absorb failures. That exception probably surfaces in the button handler that asked for the save, before the dialog has closed.

I want to handle the parse failure where it happens. Catching only XmlException around the load separates damaged content, which holds nothing usable, from a locked or forbidden file, which may still hold good answers and should not be treated as empty. Calling RemoveAll afterwards matters, since a failed load can leave an XML declaration or comment in the document. Retrying the whole save after deleting would also work, but it needs a loop or a second call for what is simply an empty start. I keep the delete for other failures, because a half-written file is still best cleared, and only stop its own failure from escaping.

Take a zero-byte file. Today the load throws, the file is deleted and nothing is recorded; with the change the document starts empty and the save carries on as if no file existed. A file cut off at <Weldalio><ZongHe><Result>Tr behaves the same way in both cases. For a well-formed but read-only file, loading works, writing fails and the delete throws to the caller today; afterwards the call returns quietly and the old content stays. Tests should pin down the empty, truncated and read-only files, plus a healthy file whose other nodes are still there after a save.

@@ -133,10 +133,19 @@
             try
             {
                 // An existing file is loaded first so that other nodes under the root are kept;
-                // otherwise the document starts empty.
+                // otherwise the document starts empty. A file that is not well-formed XML counts as
+                // empty too, so that the new answer is not lost together with it.
                 if (File.Exists(LocalFilePath))
                 {
-                    xml.Load(LocalFilePath);
+                    try
+                    {
+                        xml.Load(LocalFilePath);
+                    }
+                    catch (XmlException)
+                    {
+                        // A failed load can leave some nodes behind.
+                        xml.RemoveAll();
+                    }
                 }
 
                 // GetSingleXmlNode finds or creates each level, so the path /Weldalio/{nodeName}
@@ -157,11 +166,17 @@
             }
             catch
             {
-                // Any failure deletes the whole file, which turns every stored node back to not
-                // accepted on the next read.
+                // Any other failure deletes the whole file, which turns every stored node back to not
+                // accepted on the next read. A file that cannot be deleted stays as it is.
                 if (File.Exists(LocalFilePath))
                 {
-                    File.Delete(LocalFilePath);
+                    try
+                    {
+                        File.Delete(LocalFilePath);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
